The brushes and pens in the diagram settings cannot be adjusted from a property grid. Each shows up as an entry with nothing to edit, and the selection-area fill does not even appear under its intended Actions group. Someone tuning colors there has to write code instead. Make the fill, border, selection and print-margin colors editable in the grid, along with dash style for both pens and width for the margin pen, in place of the raw brush and pen entries. Code using those brushes and pens must keep working with unchanged defaults, and shared system brushes must never be altered.

The settings class is laid out for a property grid, with Category attributes on its properties, but five of its values are GDI+ objects the grid can do very little with: SelectAreaFillBrush, PrintMarginPen, ElementFillBrush, ElementBorderPen and LinkSelectionBrush. Brush and Pen carry no type converter that parses text and no editor that opens a picker, so each row probably shows just a type name. The defaults are therefore fixed for anyone who does not write code.

SelectAreaFillBrush has a second fault. Its Category("Actions") attribute sits above the private field _select_area_fill_brush, while the public property has no attribute at all. The grid reads attributes from the property, so the entry falls into the default miscellaneous group rather than Actions. Whatever represents this value in the grid has to carry the category itself.

The direct remedy is a Color property beside each brush and pen. The framework already knows how to edit a Color, and a DashStyle or a float needs no custom editor either. A custom UITypeEditor for brushes and pens would be more general, but it would bring dialog code into a class that only holds values. Simple companions cover what people most likely want to change and fit the style of the class.

I do not want a second stored color next to each brush, because the two could disagree: code could assign ElementFillBrush a red brush while a separate field still says aqua. So the new properties keep no state. Each getter derives its answer from the brush or pen currently stored, and each setter stores a new object back in the same field. Whichever way the value is changed, the other view follows.

The setters must not modify the stored object in place. The brush defaults are Brushes.Blue, Brushes.Aqua and Brushes.White, instances shared with everything else in the process that asks for them. Casting to SolidBrush and assigning Color could repaint unrelated drawing code. Pens have a related trap: a caller may have assigned one of the framework's shared pens, which refuse changes. Building a replacement avoids both problems.

Take a new settings object and the element fill. At present ElementFillBrush returns the shared aqua brush, and getting red means assigning a new brush from code. With the new property, ElementFillColor first reads as Color.Aqua; setting it to Color.Red puts a new red SolidBrush in _element_fill_brush, ElementFillBrush returns that brush, and Brushes.Aqua is still aqua for everyone else.

Replacing a pen with a fresh one of the requested color would lose too much, since a pen also has width, dash style and caps. So I start from Pen.Clone and change just the requested attribute. If PrintMarginPen has been given a dashed blue pen of width 3, setting PrintMarginColor to green yields a green pen that is still dashed and still 3 wide. Setting PrintMarginWidth to 2 on that result leaves it green and dashed.

Cloning has one small wrinkle. A cloned pen probably recalls its color only as raw ARGB, so a named color could come back unnamed after changing just the dash style; the grid would show numbers where it said Black, and a comparison with Color.Black would fail because Color equality takes the name into account. The copying helper therefore assigns the original color again when the pen is solid, which costs one call.

Not every brush is solid. For a HatchBrush I treat the foreground as its color and keep the hatch style and background when recoloring. Gradient and texture brushes have no single color, so their getter returns Color.Empty, and picking a color replaces them with a solid brush. A pen built from a brush follows the same rules through its Brush property, so a hatched pen assigned to ElementBorderPen stays hatched when its color changes.

The existing setters accept null and I leave that alone, so the companions have to survive it. A null brush or pen reads as Color.Empty, a null pen reports a solid dash style, and a null margin pen reports a width of 0. Setting a color on a null brush creates a solid one. Setting any companion on a null pen starts from a plain black one-pixel pen. Otherwise, merely opening the grid on such an object would run into a null reference.

Once the companions exist, the raw objects are just noise in the grid, so I mark those five properties Browsable(false). They stay public with the same names, types and accessors, and a fresh instance still returns the same default brushes and black pens. The visible difference is that the raw rows disappear and editable ones take their place, with the selection fill now under Actions.

I deliberately give ElementBorderPen a color and a dash style but no width companion. ElementBorderWidth already exists as a separate number, and a second border width in the grid would leave the user guessing which one counts. Merging the two would alter either the pen's default width or the meaning of the existing number, and neither is needed to make the colors editable. PrintMarginPen has no such separate number, so it does get a width.

Because setters replace objects, anyone already holding the earlier reference keeps the earlier look. The diagram copies PrintMarginPen into a field of its own, so a new margin color reaches it only when it reads the settings again. That is how reassigning the pen works already, and changing a returned pen in place still reaches every holder as before. It also means the old object must not be disposed, since someone may still be drawing with it. It remains to be checked whether anything stores settings by walking public properties; if so, it would meet the new ones as well.

Tests should pin down the defaults first: blue, aqua and white for the three brushes and black for both pens, with the brush properties still returning the system instances. Then each color setter should leave the system brush untouched and show through the matching brush or pen, and a dashed pen wider than one pixel should keep both traits when recolored. A hatch brush should keep its style and background, and nulls should read without throwing. Finally, TypeDescriptor should report the raw properties as not browsable and the selection fill color in the Actions category.

@@ -1,11 +1,13 @@
 /*
- * Holds default values for the diagram, its elements, links, printing and routing as plain get/set
+ * Holds default values for the diagram, its elements, links, printing and routing as get/set
  * properties, grouped for property-grid display by System.ComponentModel Category attributes; no
  * setter checks or clamps its value. Several settings come in pairs, a full-quality one and an
  * Optimized one with cheaper defaults, covering the router, smoothing, pixel offset and
  * compositing. Two static helpers turn a Routers value into a new router instance and map an
  * instance back to its Routers value. Pens and brushes are handed out by reference, so changing a
- * returned pen changes the one stored here.
+ * returned pen changes the one stored here. A property grid cannot edit pens and brushes, so they
+ * are hidden from it and stand behind color, width and dash style properties; those keep no state
+ * of their own, read from the stored object and replace it with a changed copy when set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,13 +24,24 @@
     /// </summary>
     public class Settings
     {
-        [Category("Actions")]
         private Brush _select_area_fill_brush = Brushes.Blue;
         /// <summary>
         /// Defaults to the shared system Brushes.Blue object, the same instance every Settings
         /// object and every other user of Brushes.Blue receives.
         /// </summary>
+        [Browsable(false)]
         public Brush SelectAreaFillBrush { get { return _select_area_fill_brush; } set { _select_area_fill_brush = value; } }
+        /// <summary>
+        /// The color of SelectAreaFillBrush. Setting it stores a new brush, so the shared system
+        /// brush is left as it is.
+        /// </summary>
+        [Category("Actions")]
+        [Description("Color that fills the selection area")]
+        public Color SelectAreaFillColor
+        {
+            get { return GetBrushColor(_select_area_fill_brush); }
+            set { _select_area_fill_brush = RecolorBrush(_select_area_fill_brush, value); }
+        }
 
         #region Serialized
         #region Behavior
@@ -135,8 +148,38 @@
         /// brushes it is not shared between instances.
         /// </summary>
         private Pen _print_margin_pen = new Pen(Color.Black);
+        [Browsable(false)]
+        public Pen PrintMarginPen { get { return _print_margin_pen; } set { _print_margin_pen = value; } }
+        /// <summary>
+        /// The color, width and dash style of PrintMarginPen. Setting one of them stores a copy of
+        /// the pen that differs in that attribute only.
+        /// </summary>
         [Category("Printing")]
-        public Pen PrintMarginPen { get { return _print_margin_pen; } set { _print_margin_pen = value; } }
+        [Description("Color of the print margin lines")]
+        public Color PrintMarginColor
+        {
+            get { return GetPenColor(_print_margin_pen); }
+            set { _print_margin_pen = RecolorPen(_print_margin_pen, value); }
+        }
+        [Category("Printing")]
+        [Description("Width of the print margin lines")]
+        public float PrintMarginWidth
+        {
+            get { return _print_margin_pen == null ? 0f : _print_margin_pen.Width; }
+            set
+            {
+                Pen pen = CopyPen(_print_margin_pen);
+                pen.Width = value;
+                _print_margin_pen = pen;
+            }
+        }
+        [Category("Printing")]
+        [Description("Dash style of the print margin lines")]
+        public DashStyle PrintMarginDashStyle
+        {
+            get { return GetPenDashStyle(_print_margin_pen); }
+            set { _print_margin_pen = RedashPen(_print_margin_pen, value); }
+        }
         #endregion
 
         #region Elements
@@ -173,11 +216,39 @@
         /// Like SelectAreaFillBrush, this default is the shared system Brushes.Aqua instance.
         /// </summary>
         private Brush _element_fill_brush = Brushes.Aqua;
-        [Category("Elements")]
+        [Browsable(false)]
         public Brush ElementFillBrush { get { return _element_fill_brush; } set { _element_fill_brush = value; } }
+        /// <summary>
+        /// The color of ElementFillBrush; setting it stores a new brush.
+        /// </summary>
+        [Category("Elements")]
+        [Description("Color that fills an element")]
+        public Color ElementFillColor
+        {
+            get { return GetBrushColor(_element_fill_brush); }
+            set { _element_fill_brush = RecolorBrush(_element_fill_brush, value); }
+        }
         private Pen _element_border_pen = new Pen(Color.Black);
-        [Category("Elements")]
+        [Browsable(false)]
         public Pen ElementBorderPen { get { return _element_border_pen; } set { _element_border_pen = value; } }
+        /// <summary>
+        /// The color and dash style of ElementBorderPen; setting one of them stores a changed copy
+        /// of the pen. There is no counterpart for the pen's width, see ElementBorderWidth.
+        /// </summary>
+        [Category("Elements")]
+        [Description("Color of the element border")]
+        public Color ElementBorderColor
+        {
+            get { return GetPenColor(_element_border_pen); }
+            set { _element_border_pen = RecolorPen(_element_border_pen, value); }
+        }
+        [Category("Elements")]
+        [Description("Dash style of the element border")]
+        public DashStyle ElementBorderDashStyle
+        {
+            get { return GetPenDashStyle(_element_border_pen); }
+            set { _element_border_pen = RedashPen(_element_border_pen, value); }
+        }
         /// <summary>
         /// Stored apart from ElementBorderPen, which is created with width 1; setting this value
         /// does not change that pen's width within this class.
@@ -223,8 +294,18 @@
         [Category("Links")]
         public Color LinkColor { get { return _link_color; } set { _link_color = value; } }
         private Brush _link_selection_brush = Brushes.White;
-        [Category("Links")]
+        [Browsable(false)]
         public Brush LinkSelectionBrush { get { return _link_selection_brush; } set { _link_selection_brush = value; } }
+        /// <summary>
+        /// The color of LinkSelectionBrush; setting it stores a new brush.
+        /// </summary>
+        [Category("Links")]
+        [Description("Color that marks a selected link")]
+        public Color LinkSelectionColor
+        {
+            get { return GetBrushColor(_link_selection_brush); }
+            set { _link_selection_brush = RecolorBrush(_link_selection_brush, value); }
+        }
         /// <summary>
         /// By default a link starts with a CIRCLE endpoint and ends with an ARROW endpoint.
         /// </summary>
@@ -266,6 +347,89 @@
         [Category("Routing")]
         public Routers AStarAlternateRouter { get { return _astar_alternate_router; } set { _astar_alternate_router = value; } }
         #endregion
+
+        #endregion
+
+        #region Pens and brushes
+
+        /// <summary>
+        /// The color of a solid brush or the foreground color of a hatch brush. Other brushes have
+        /// no single color and give Color.Empty, as does null.
+        /// </summary>
+        private static Color GetBrushColor(Brush brush)
+        {
+            SolidBrush solid = brush as SolidBrush;
+            if (solid != null) return solid.Color;
+            HatchBrush hatch = brush as HatchBrush;
+            if (hatch != null) return hatch.ForegroundColor;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new brush in the given color and never touches the one passed in, which may be
+        /// a shared system brush. A hatch brush keeps its style and background; any other brush
+        /// becomes a solid one.
+        /// </summary>
+        private static Brush RecolorBrush(Brush brush, Color color)
+        {
+            HatchBrush hatch = brush as HatchBrush;
+            if (hatch != null) return new HatchBrush(hatch.HatchStyle, color, hatch.BackgroundColor);
+            return new SolidBrush(color);
+        }
+
+        /// <summary>
+        /// A pen made from a brush follows the rules of GetBrushColor; null gives Color.Empty.
+        /// </summary>
+        private static Color GetPenColor(Pen pen)
+        {
+            if (pen == null) return Color.Empty;
+            if (pen.PenType == PenType.SolidColor) return pen.Color;
+            using (Brush brush = pen.Brush)
+            {
+                return GetBrushColor(brush);
+            }
+        }
+
+        private static DashStyle GetPenDashStyle(Pen pen)
+        {
+            return pen == null ? DashStyle.Solid : pen.DashStyle;
+        }
+
+        /// <summary>
+        /// Copies a pen so that one attribute can be changed while holders of the old pen keep it
+        /// as it was; null gives a one-pixel black pen.
+        /// </summary>
+        private static Pen CopyPen(Pen pen)
+        {
+            if (pen == null) return new Pen(Color.Black);
+            Pen copy = (Pen)pen.Clone();
+            // Set again because a clone may know its color by ARGB value only, without the name.
+            if (pen.PenType == PenType.SolidColor) copy.Color = pen.Color;
+            return copy;
+        }
+
+        private static Pen RecolorPen(Pen pen, Color color)
+        {
+            Pen copy = CopyPen(pen);
+            if (copy.PenType == PenType.SolidColor)
+            {
+                copy.Color = color;
+                return copy;
+            }
+            using (Brush current = copy.Brush)
+            using (Brush recolored = RecolorBrush(current, color))
+            {
+                copy.Brush = recolored;
+            }
+            return copy;
+        }
+
+        private static Pen RedashPen(Pen pen, DashStyle style)
+        {
+            Pen copy = CopyPen(pen);
+            copy.DashStyle = style;
+            return copy;
+        }
 
         #endregion
 
